A request on the cast channel does not keep to its time limit. While another message holds the connection, or the receiver has stopped reading, the call blocks its caller's thread, and the limit only starts once the message has been written, so a short limit can stretch by many seconds and an outdated command still goes out late. The limit should run from the call and cover everything up to the answer, without blocking the caller. A request that expires before its turn must never reach the receiver. Plain sends and the bound on a stalled write should behave as they do now.

The documentation on `RequestAsync` promises an answer "bounded by the timeout", and the body does not keep that promise. It calls `Send` first and only afterwards builds the `CancellationTokenSource` from `timeout`. Everything `Send` does therefore happens before the clock starts, and `Send` has two places where it can sit for a long time: the wait on `_writeLock` and the write to the stream.

Each of those is bounded by `_writeDeadline`, which defaults to 10 seconds. In the worst case a request waits almost 10 seconds for its turn, spends almost 10 more writing, and only then begins its own limit. A request with a limit of 2 seconds can take close to 22 before its caller hears anything. `Send` is also synchronous and runs before the first await, so the caller does not even get a task back during that time; its thread is simply held.

The late write bothers me more than the late error. Suppose another sender holds the lock for 6 seconds and then finishes, and a request with a 2 second limit is queued behind it. Today the lock arrives at 6 seconds, the request is written, and if no answer comes the `TimeoutException` appears at about 8. The receiver may well have acted on a command 6 seconds old. `CastSession` sends `SET_VOLUME` and `STOP` this way, and a stale one of those is something a person notices.

The smallest remedy is to create the token source before the call to `Send`. That starts the clock earlier but cures nothing else: the method is still inside a synchronous `Send` when the limit passes, so it cannot report the expiry, and the request is still written. Another idea is to shorten the lock wait to the request's limit. But a failed wait there goes through `Overran`, which closes the connection, and a short request limit is no evidence that the receiver is dead.

So I give requests their own way to the stream and leave `Send` for everyone else. `SendRequestAsync` waits for the lock with `WaitAsync`, passing both `_writeDeadline` and the request's token. If the token fires first, the sender just returns and the connection is untouched. If the deadline fires first, it is the same failure as today, with the same message, which I put in `TurnOverran` so that both paths share it.

For the write itself I consider `WriteAsync` on the stream, but I stay with the synchronous `Write` and `Flush`. The constructor accepts any `Stream`, and one that only has the base class's asynchronous methods can hold a write back behind a pending read, which would be fatal for a channel that probably always has a read outstanding. Moving the existing timed write into `WriteFrame` and running it on the pool keeps the stream seeing the same calls as before.

Order matters here. If I pushed the whole send to the pool, a caller that starts a request and then sends something else could see them swapped. Instead the lock is asked for before anything is awaited. When it is free, `WaitAsync` completes at once, `beforeWrite` runs on the caller's thread as it does now, and only the stream write moves to the pool, with the lock still held. A later sender queues behind it. When the lock is contended, `beforeWrite` runs on a pool thread; I should check that no callback relies on the calling thread.

Then there is the race between expiry and getting the lock. A plain flag is not enough: the sender could see that nothing has expired, the limit could pass, and the message would go out after its caller was told it failed. I make `Dispatched` a view over a small phase field that leaves 0 exactly once, either to dispatched or to given up. The timeout callback gives the request up before it sets the exception, and the sender must win `TryDispatch` before it calls `beforeWrite`. Whichever comes first settles it.

That ordering also keeps the bookkeeping honest. A request given up before its turn reads as not dispatched, and one whose write had started reads as dispatched even though its caller got a timeout. The cleanup at the end of `RequestAsync` probably depends on that difference to decide whether a late reply still needs recognising, so it needs to be right at the moment the exception is thrown.

One detail shifts: `Dispatched` now becomes true just before `beforeWrite` rather than just after it. Nothing with that id has been written yet, so no genuine reply can arrive in the gap. If the callback throws, the sender sets `Dispatched` back to false and passes the exception on, so a refused request still looks undispatched and its caller still gets the callback's own exception.

Failures travel through the answer's `TaskCompletionSource`, because nothing awaits the sender. It catches everything and calls `TrySetException`, which does nothing if the request has already timed out or been answered, so no faulted task is left unobserved. When a write overruns and the connection closes, the reader may fail the same answer first with its more general text. The type should still be `IOException`, and I accept that the wording can differ in that case.

Now the stalled receiver: the lock is free, the request has id 7 and a 2 second limit, and the write hangs. Under the present lines the caller's thread is held for 10 seconds and then gets an `IOException` saying that a write took longer than 10 s. With the new lines the caller has its task almost at once, and at 2 seconds gets "Cast request 7 got no answer in 00:00:02". The write carries on under its own timer and the connection is closed at 10 seconds as before. With a limit of 30 seconds the write deadline comes first, and the caller still gets an `IOException` at 10.

Two consequences are worth stating. A caller that starts a request without awaiting it can no longer assume that the bytes are out when the call returns, only that the request has its place when the lock was free. And a limit of zero now expires before the lock is taken, so nothing is written, whereas today the message goes out first. Neither matters to a caller that awaits a real limit. The comment on the write deadline needs a word too, since a request with a shorter limit no longer meets that `IOException`.

Tests should use a stream whose `Write` blocks until released. One holds the lock with a plain send, starts a request with a short limit, and checks that it ends in `TimeoutException`, that `beforeWrite` never ran, and that the frame never appears once the stream is released. A second blocks the request's own write and checks that the call returns promptly, times out at its limit, and leaves the channel open until the write deadline. A third starts a request and then a plain send on a free channel and checks the order of the frames. A last one makes `beforeWrite` throw and expects that same exception and a usable lock afterwards.

@@ -21,7 +21,8 @@
 
         // A bound on writing one message: a receiver that stops reading can hold a write forever once
         // its receive window closes. On expiry the connection is closed, so the write fails and the
-        // caller gets an IOException instead of a hang.
+        // caller gets an IOException instead of a hang. A request whose own limit is shorter has failed
+        // with a TimeoutException by then.
         private readonly TimeSpan _writeDeadline;
         internal static readonly TimeSpan DefaultWriteDeadline = TimeSpan.FromSeconds(10);
         private readonly string _peer;
@@ -107,34 +108,44 @@
         private void Send(string destination, string ns, string json, Action? beforeWrite)
         {
             byte[] frame = CastMessageCodec.Frame(new CastMessage { SourceId = _senderId, DestinationId = destination, Namespace = ns, PayloadUtf8 = json });
-            if (!_writeLock.Wait(_writeDeadline)) { Overran(); throw new IOException("Cast channel closed: a send waited longer than " + _writeDeadline.TotalSeconds + " s for its turn"); }
+            if (!_writeLock.Wait(_writeDeadline)) throw TurnOverran();
             try
             {
                 // The flag is re-read rather than trusted from before the lock: the holder may have been
                 // a write that failed and aborted the channel while we waited.
                 if (Volatile.Read(ref _aborted) != 0) throw new IOException("Cast channel closed");
                 beforeWrite?.Invoke();
-                var state = 0; // 0 pending, 1 finished in time, 2 overran
-                using (new Timer(_ =>
-                {
-                    if (Interlocked.CompareExchange(ref state, 2, 0) == 0)
-                        Overran();
-                }, null, _writeDeadline, Timeout.InfiniteTimeSpan))
-                {
-                    try
-                    {
-                        _stream.Write(frame, 0, frame.Length);
-                        _stream.Flush();
-                    }
-                    catch (Exception e) when (Interlocked.CompareExchange(ref state, 1, 0) == 2)
-                    {
-                        throw new IOException("Cast channel closed: a write took longer than " + _writeDeadline.TotalSeconds + " s", e);
-                    }
-                    if (Interlocked.CompareExchange(ref state, 1, 0) == 2)
-                        throw new IOException("Cast channel closed: a write took longer than " + _writeDeadline.TotalSeconds + " s");
-                }
+                WriteFrame(frame);
             }
             finally { _writeLock.Release(); }
+        }
+
+        private IOException TurnOverran()
+        {
+            Overran();
+            return new IOException("Cast channel closed: a send waited longer than " + _writeDeadline.TotalSeconds + " s for its turn");
+        }
+
+        // Writes one frame within the write deadline. The caller holds the write lock.
+        private void WriteFrame(byte[] frame)
+        {
+            var state = 0; // 0 pending, 1 finished in time, 2 overran
+            using var overrun = new Timer(_ =>
+            {
+                if (Interlocked.CompareExchange(ref state, 2, 0) == 0)
+                    Overran();
+            }, null, _writeDeadline, Timeout.InfiniteTimeSpan);
+            try
+            {
+                _stream.Write(frame, 0, frame.Length);
+                _stream.Flush();
+            }
+            catch (Exception e) when (Interlocked.CompareExchange(ref state, 1, 0) == 2)
+            {
+                throw new IOException("Cast channel closed: a write took longer than " + _writeDeadline.TotalSeconds + " s", e);
+            }
+            if (Interlocked.CompareExchange(ref state, 1, 0) == 2)
+                throw new IOException("Cast channel closed: a write took longer than " + _writeDeadline.TotalSeconds + " s");
         }
 
         private void Overran()
@@ -145,7 +156,9 @@
         }
 
         /// <summary>
-        /// Send and await the requestId-correlated answer, bounded by the timeout.
+        /// Send and await the requestId-correlated answer, bounded by the timeout. The timeout runs from
+        /// the call: it covers the wait for a turn to write and the write itself, and a request that
+        /// runs out of time before its turn is never written.
         /// </summary>
         public Task<string> RequestAsync(string destination, string ns, string jsonWithoutRequestId, Func<string, bool> answerMatches, TimeSpan timeout)
             => RequestAsync(destination, ns, jsonWithoutRequestId, answerMatches, timeout, null);
@@ -165,14 +178,19 @@
             var outcome = "ended without an answer";
             try
             {
-                // A channel that closed before this registration would otherwise never fail this task:
-                // its reader has already failed whatever it knew of.
-                if (!_open) tcs.TrySetException(new IOException("Cast channel closed"));
-                else Send(destination, ns, prospective, beforeWrite: () => { beforeWrite?.Invoke(id); pending.Dispatched = true; });
                 using (var cts = new CancellationTokenSource(timeout))
                 using (cts.Token.Register(() =>
-            tcs.TrySetException(new TimeoutException("Cast request " + id + " got no answer in " + timeout))))
-                {
+                {
+                    // Given up first, so that once the caller hears of the timeout a request still
+                    // waiting for its turn can no longer be written.
+                    pending.GiveUp();
+                    tcs.TrySetException(new TimeoutException("Cast request " + id + " got no answer in " + timeout));
+                }))
+                {
+                    // A channel that closed before this registration would otherwise never fail this task:
+                    // its reader has already failed whatever it knew of.
+                    if (!_open) tcs.TrySetException(new IOException("Cast channel closed"));
+                    else _ = SendRequestAsync(id, pending, prospective, beforeWrite, cts.Token);
                     var answer = await tcs.Task.ConfigureAwait(false);
                     outcome = "answered";
                     return answer;
@@ -201,6 +219,31 @@
                 timer.Stop();
                 LogTiming(TypeOf(jsonWithoutRequestId), outcome, timer.ElapsedMilliseconds, timeout);
             }
+        }
+
+        // Waits for a request's turn and writes it; any failure is reported through its answer. The lock
+        // is asked for before the first await, so a request that finds it free keeps its place in the
+        // caller's order. The write runs on the pool, so a stalled receiver does not hold the caller.
+        private async Task SendRequestAsync(int id, Pending pending, string json, Action<int>? beforeWrite, CancellationToken expired)
+        {
+            try
+            {
+                byte[] frame = CastMessageCodec.Frame(new CastMessage { SourceId = _senderId, DestinationId = pending.Source!, Namespace = pending.Namespace!, PayloadUtf8 = json });
+                bool held;
+                try { held = await _writeLock.WaitAsync(_writeDeadline, expired).ConfigureAwait(false); }
+                catch (OperationCanceledException) { return; }
+                if (!held) throw TurnOverran();
+                try
+                {
+                    if (Volatile.Read(ref _aborted) != 0) throw new IOException("Cast channel closed");
+                    if (!pending.TryDispatch()) return;
+                    try { beforeWrite?.Invoke(id); }
+                    catch { pending.Dispatched = false; throw; }
+                    await Task.Run(() => WriteFrame(frame)).ConfigureAwait(false);
+                }
+                finally { _writeLock.Release(); }
+            }
+            catch (Exception e) { pending.Answer!.TrySetException(e); }
         }
 
         private void LogTiming(string type, string outcome, long ms, TimeSpan timeout)
@@ -370,7 +413,12 @@
             public string? Namespace;
             public string? Type;
             public long OwnershipEpoch;
-            public volatile bool Dispatched;
+            // 0 waiting for its turn, 1 dispatched, 2 given up. Only one of dispatching and giving up
+            // can win, so a request is never both written and treated as unsent.
+            private int _phase;
+            public bool Dispatched { get => Volatile.Read(ref _phase) == 1; set => Volatile.Write(ref _phase, value ? 1 : 2); }
+            public bool TryDispatch() => Interlocked.CompareExchange(ref _phase, 1, 0) == 0;
+            public void GiveUp() => Interlocked.CompareExchange(ref _phase, 2, 0);
             public Func<string, bool>? Matches;
             public TaskCompletionSource<string>? Answer;
         }
